Labels and button captions that the scene builders make read their string-table entry once, while the scene is being built. If the player then picks another language, everything already built keeps the old one until it is built again, so the screen ends up mixed.

Fixed labels and captions should switch with the selected language, including hidden ones once they are shown and copies made from prefabs. Text that game code has since written over such a label must stay as it is. Builders need a public way to give this to labels they create themselves. What a label first shows, and buttons without a caption, stay unchanged.

The weakness is in how a fixed text gets onto the screen. `Label` creates a `TextMeshProUGUI` and assigns `label.text = Text(key)`, and `MakeButton` does the same for its caption when the key is not null. `Text` asks `LocalizationSettings.StringDatabase` for the entry and returns a plain string. After that assignment nothing remembers which key the string came from, so nothing can look it up again.

The comment above `StringTable` says the fixed labels read the table as their localized-string components would. That holds only for the first read. A localized-string component also listens for a change of locale and updates its target, and that second half is what these builders lack.

Take a concrete case. `Label("Current", parent, "Map_Current", false)` is built while English is selected, and suppose the entry reads "Here" in English and "Hier" in German. Today the label gets "Here". The player switches to German, the label is shown, and it still says "Here", because the string was fixed at build time. A panel built after the switch would say "Hier", so two languages can stand side by side.

With the new lines the same call builds the label and passes it to `Localize`, which attaches a `LocalizedLabel` and calls `Show("Map_Current")`. That writes "Here", exactly as now, and stores both the key and the text it wrote. When the hidden object is activated under German, `OnEnable` runs `Refresh`, finds the label still reading "Here", and writes "Hier". Had the label been visible during the switch, the `SelectedLocaleChanged` handler would have done it on the spot.

I considered keeping a static list of built labels inside `SceneParts` and walking it on a language change. It would need cleaning whenever a scene or panel goes away, and it would miss every copy instantiated from a prefab, since the builder only ever handles the template. A component on the label's own object has neither problem. It lives and dies with the label, and it is copied together with it.

Copies are also why `key` and `written` are serialized fields rather than something captured in a lambda. A closure made at build time would hold the template's label, and each copy's update would land on the template. Here every copy carries its own two strings and finds its label with `GetComponent` on its own object, so there is no reference that could point back at the original.

The subscription sits in `OnEnable` and is released in `OnDisable`. `SelectedLocaleChanged` is a static event, so a handler left on it would keep destroyed labels reachable and call into them on the next switch. Unsubscribing on disable covers destruction as well, and the refresh in `OnEnable` makes up for whatever a disabled label missed. The cost is one table lookup each time an untouched label is enabled, which seems fair for a handful of fixed texts.

The riskiest case is a label whose text the game changes after the builder has made it. Builders hand labels to game components, and some of those probably put a number or a name there. If a language switch blindly rewrote the entry, that content would vanish. So `Refresh` compares the label's present text with `written` and only writes when they match. If the entry gave "Buy" and code has since set "120", the switch finds "120" against "Buy" and does nothing. Today "120" would survive too, so this part keeps its behaviour.

That check has a limit I accept. If game code puts back precisely the text the component last wrote, the label counts as untouched again and follows the language from then on. For a caption restored to its own entry that is the desired result. `written` is read back from `label.text` after the assignment, so the comparison rests on what the label really holds.

On an active object `AddComponent` can run `OnEnable` before `Show` has supplied a key. `Refresh` therefore returns at once when the key is null or empty, and the first write comes from `Show`. `Show` itself does no such check: it passes whatever key it gets to `SceneParts.Text`, so an unusual key given to `Label` meets the same lookup as today.

`MakeButton` keeps its null test, which matters because the debug menu builds its close button with a null key. Such a button still gets neither a text component nor the new one. `Zoomable` makes its button through `MakeButton`, so hoverable entries gain the behaviour without any code of their own, and only its comment needs a word about it.

`Localize` is public because labels are not only made by `Label` and `MakeButton`. The statistics screen, for one, assigns `SceneParts.Text(key)` to a title directly, and that title keeps the language it was built in until its builder calls `Localize` instead. I leave `Text` returning a plain string, since callers rely on it, and say in its comment that the result is fixed at the call. `Localize` reuses a `LocalizedLabel` already present, so giving a label a second key replaces the first instead of leaving two components competing for one text.

The signatures of `Label` and `MakeButton` stay as they are, and the returned label or button is the same object as before. What a caller could notice is one more component beside the text, and the text changing when the locale does. The only new import is `UnityEngine.Localization`, needed for the `Locale` parameter of the handler. It belongs to the localization package that is already in use here.

A test should build a label and a button under one locale, check the first text, switch the locale and check both again. It should then cover a label that is inactive during the switch and enabled afterwards, an instantiated copy of a prefab label, a label overwritten by other code before the switch, and a label given a second key through `Localize`. A last case should confirm that a button with a null key has no text component, and that switching the locale after a label has been destroyed raises nothing.

@@ -1,5 +1,6 @@
-// Pieces the scene builders share: labels read from the string table, buttons with their onClick
-// listeners, GameEvent listeners wired to their responses, and the input objects every scene holds.
+// Pieces the scene builders share: labels that follow the string table in the selected language,
+// buttons with their onClick listeners, GameEvent listeners wired to their responses, and the input
+// objects every scene holds.
 using Astrea;
 using GalreNia;
 using GalreNia.Events;
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -16,23 +18,36 @@
 {
     public static class SceneParts
     {
-        // The string table LocalizationManager loads; the scenes' fixed labels read it too, as
-        // their localized-string components would.
+        // The string table LocalizationManager loads; the scenes' fixed labels read it too, each
+        // through its LocalizedLabel.
         public const string StringTable = "Battle";
 
+        // The key's entry in the language selected at the call. The string does not change with the
+        // language afterwards; a label that stays on screen goes through Localize instead.
         public static string Text(string key) => LocalizationSettings.StringDatabase.GetLocalizedString(StringTable, key);
 
         public static TextMeshProUGUI Label(string name, Transform parent, string key, bool active = true)
         {
             TextMeshProUGUI label = Rect(name, parent, active).gameObject.AddComponent<TextMeshProUGUI>();
-            label.text = Text(key);
+            return Localize(label, key);
+        }
+
+        // Shows the key's entry on the label, now and after each change of language. Called again
+        // for the same label, it shows the new key's entry in place of the old one.
+        public static TextMeshProUGUI Localize(TextMeshProUGUI label, string key)
+        {
+            LocalizedLabel localized = label.GetComponent<LocalizedLabel>();
+            if (localized == null) localized = label.Add<LocalizedLabel>();
+            localized.Show(key);
             return label;
         }
 
+        // A button and its caption, which follows the language as a label does; a null key makes a
+        // button without a caption.
         public static Button MakeButton(string name, Transform parent, string key, params UnityAction[] onClick)
         {
             Button button = Rect(name, parent).gameObject.AddComponent<Button>();
-            if (key != null) button.Add<TextMeshProUGUI>().text = Text(key);
+            if (key != null) Localize(button.Add<TextMeshProUGUI>(), key);
             foreach (UnityAction action in onClick) button.onClick.AddListener(action);
             return button;
         }
@@ -210,7 +225,8 @@
                 .Set("playerData", SceneKit.Asset<PlayerData>("Player/PlayerData"));
         }
 
-        // A hoverable entry (ZoomableInstance or a subclass) that is also a button.
+        // A hoverable entry (ZoomableInstance or a subclass) that is also a button, its caption
+        // following the language like any button's.
         public static T Zoomable<T>(string name, Transform parent, string key, params UnityAction[] onClick) where T : ZoomableInstance
         {
             Button button = MakeButton(name, parent, key, onClick);
@@ -220,4 +236,52 @@
                 .Set("zoomScale", 1.1f);
         }
     }
+
+    // Ties the label on its object to an entry of the string table: it writes the entry, and writes
+    // it again when the selected language changes. Disabled, it hears of no change and catches up
+    // when it is enabled.
+    public class LocalizedLabel : MonoBehaviour
+    {
+        // Both are serialized, so each copy of a prefab knows its entry and what it last wrote, and
+        // follows the language by itself.
+        [SerializeField] private string key;
+        [SerializeField] private string written;
+
+        // Shows the given key's entry, whatever the label reads now.
+        public void Show(string newKey)
+        {
+            key = newKey;
+            Write(GetComponent<TextMeshProUGUI>());
+        }
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            Refresh();
+        }
+
+        // The event is static: a handler left on it would outlive the label.
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale) => Refresh();
+
+        // Writes the entry again, unless other code has put its own text on the label since.
+        private void Refresh()
+        {
+            // Added to an active object, the component is enabled before Show gives it a key.
+            if (string.IsNullOrEmpty(key)) return;
+
+            TextMeshProUGUI label = GetComponent<TextMeshProUGUI>();
+            if (label.text == written) Write(label);
+        }
+
+        private void Write(TextMeshProUGUI label)
+        {
+            label.text = SceneParts.Text(key);
+            written = label.text;
+        }
+    }
 }
